A single shipment whose hub call throws ends the whole sync pass, for processed and for voided shipments alike. The remaining candidates are never tried. The failing shipment stays unflagged and is fetched again next time, so it can keep holding up the shipments behind it.

An exception for one shipment should not stop the others in the same pass. Each such failure should be logged with its shipment id. The caller should still get the first failure, once the remaining candidates have been tried. Database errors should keep ending the pass immediately, and cancellation should work as it does now.

Both passes walk their fetched candidates in a plain foreach and await the matching Mark method for each one. Neither loop has anything around that await, so an exception leaves the loop on the spot. In the processed pass it lands in the outer catch, which logs it and rethrows; in the void pass it goes straight to the caller. Either way, every candidate after the failing one is skipped.

What makes this more than a delay is the retry rule in the header comment: a shipment whose hub call does not succeed keeps its flag unset and is fetched again on a later run. If the candidates come back in a stable order, which they probably do, the same shipment throws at the same position every time and those behind it are never reached. An unsuccessful result that is merely returned does not seem to have this effect, since the loop just moves on. Only a thrown exception blocks the rest.

Take three processed candidates with ids 101, 102 and 103, where the hub call for 101 throws a TimeoutException. Today the pass attempts 101, logs the exception without saying which shipment it belongs to, and rethrows; 102 and 103 are not attempted. With the new loop, 101 is logged as "Failed to send shipment 101 to the hub", 102 and 103 are attempted as usual, and the same TimeoutException then reaches the caller. The void pass behaves the same way, with its own message.

The caller must still learn that something went wrong, because swallowing the exception would turn a failing pass into an apparently clean one. I considered an AggregateException, but that changes the type a caller catches today. Keeping the first failure in an ExceptionDispatchInfo and throwing it after the loop preserves both its type and its stack trace. Later failures are not thrown, which is why each one has to be logged with its shipment id when it happens.

Database errors need separate treatment. The Mark methods probably write the flag after the hub accepts the shipment, so an exception can also mean that the hub was told and the row was not updated. If the connection is broken, carrying on would send every remaining candidate without recording any of them, and all of them would be sent again next run. So the filter lets DbException and ORMQueryExecutionException through, and they end the pass at once as they do now. If 101 succeeds and 102 hits such an error, 103 is not attempted, before or after. The cost is that a query failing inside the hub call for one shipment would still stop the pass, and I accept that.

In the processed pass, the deferred throw belongs after the outer try/catch. Inside it, the first failure would be logged twice, once with its shipment id and once by the outer catch. The outer catch then covers only the fetch and the database errors, so its comment has to say so. The void pass still leaves those unlogged, but it now logs hub failures, so the comment there stops being true and needs correcting as well.

Cancellation keeps its check at the top of each iteration. If a shipment fails and the token is cancelled before the next one, the loop breaks and the recorded failure is still thrown, which matches what the caller would get today. A TaskCanceledException from a hub timeout counts as that shipment's failure, and the token check decides whether to go on. One trade-off is that during a full outage a pass tries every candidate, up to 20 in the void query, so it can take longer to fail. If every fetched candidate throws, anything beyond that batch still waits; this change does not address that.

Tests should cover both passes: with the first of three candidates throwing, the other two are attempted and the original exception instance comes out afterwards. With two candidates throwing, the first exception is the one thrown and both ids are logged. A DbException on the second should leave the third unattempted, and a pass without failures should complete without throwing.

@@ -6,10 +6,13 @@
  * candidates one at a time to the matching Mark method on that same connection. The void pass only
  * selects shipments already flagged as logged shipped, so a void is reported after its shipment.
  * When the hub call does not succeed, the flag stays unset and the shipment is fetched again on a
- * later run.
+ * later run. An exception from one shipment's hub call is logged and the remaining candidates are
+ * still tried; the first such exception is rethrown after the loop. A database error ends the pass
+ * at once.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Selteza.Shared.ComponentRegistration;
@@ -71,6 +74,8 @@
 
                 EntityCollection<ShipmentEntity> shipments = new EntityCollection<ShipmentEntity>();
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 try
                 {
                     await conHandle.FetchQueryAsync(query, shipments, token).ConfigureAwait(false);
@@ -85,16 +90,27 @@
                         }
 
                         // The shipment's own OnlineShipmentID is passed as the online id.
-                        await MarkShippedToHubAsync(shipment, shipment.OnlineShipmentID, conHandle).ConfigureAwait(false);
+                        try
+                        {
+                            await MarkShippedToHubAsync(shipment, shipment.OnlineShipmentID, conHandle).ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (!IsDatabaseError(ex))
+                        {
+                            log.Error("Failed to send shipment " + shipment.ShipmentID + " to the hub", ex);
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This logs failures from both the fetch and the uploads, and the bare throw
-                    // keeps the original stack trace.
+                    // This logs a failed fetch or a database error during the uploads, and the
+                    // bare throw keeps the original stack trace.
                     log.Error(ex);
                     throw;
                 }
+
+                // Thrown outside the try block because it has already been logged.
+                firstFailure?.Throw();
             }
         }
 
@@ -119,6 +135,15 @@
                         new RelationPredicateBucket(ShipmentFields.ShipmentID == shipment.ShipmentID));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an exception came from the database, which ends a pass immediately
+        /// </summary>
+        private static bool IsDatabaseError(Exception ex)
+        {
+            // If flags cannot be written, every further shipment sent would be sent again next run.
+            return ex is DbException || ex is ORMQueryExecutionException;
         }
 
         /// <summary>
@@ -141,8 +166,9 @@
                     .Limit(20);
 
                 EntityCollection<ShipmentEntity> shipments = new EntityCollection<ShipmentEntity>();
-                // There is no try/catch here, so fetch or upload errors propagate to the caller
-                // without being logged.
+                ExceptionDispatchInfo firstFailure = null;
+
+                // A failed fetch or a database error propagates to the caller without being logged.
                 await conHandle.FetchQueryAsync(query, shipments, token).ConfigureAwait(false);
 
                 foreach (ShipmentEntity shipment in shipments)
@@ -152,8 +178,18 @@
                         break;
                     }
 
-                    await MarkVoidedToHubAsync(shipment, conHandle).ConfigureAwait(false);
-                }
+                    try
+                    {
+                        await MarkVoidedToHubAsync(shipment, conHandle).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!IsDatabaseError(ex))
+                    {
+                        log.Error("Failed to send void of shipment " + shipment.ShipmentID + " to the hub", ex);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
         }
 
